When RawValue or Name is given a kind it has no entry for, the exception only says that an argument called kind is out of range. It gives neither the kind nor the lookup that failed, and a newly added kind looks the same as a meaningless number. The failure should report all of this, so that the cause is clear from the error text. Supported kinds must behave as they do now.

Both switches end in a default arm that throws ArgumentOutOfRangeException built from nameof(kind) alone. That constructor fills in ParamName and a stock sentence, but leaves ActualValue null. The offending value is in hand at the moment of the throw and is then lost. Since RawValue and Name use identical expressions, their messages are identical too, and only a stack trace tells them apart. If a log keeps just the message, nothing useful survives.

Two quite different mistakes end up in these arms. One is a member added to ShapeKind whose entry here was forgotten, and the fix for that is in this class. The other is a number cast to ShapeKind that matches no member, and the fix for that is wherever the cast happened. The diagnostics vocabulary calls RawValue on every value of the enum, so the first mistake surfaces there even before anyone draws the new shape. I want the text to say which mistake it is, and Enum.IsDefined answers that directly.

I build the exception in one private helper, Unmapped, which takes the kind and the name of the lookup. Writing the message out in both arms would invite the two to drift apart. The helper returns the exception and does not throw it, so each arm keeps its own throw expression, the switch still type-checks, and the trace still starts in the lookup that failed. Passing nameof(RawValue) and nameof(Name) keeps the reported names right through a rename. I considered writing to a trace listener as well, but the exception already reaches whoever handles the failure, and a second record would only repeat it.

Take (ShapeKind)42, assuming no member has that value. Today Name throws with the stock out-of-range sentence plus the parameter name, and 42 appears nowhere. With the new arm the message begins "42 is not a defined ShapeKind, so Name has no entry for it.", and ActualValue holds the value. For a hypothetical new member Hexagon with no entry, RawValue reports "ShapeKind.Hexagon is defined but has no entry in RawValue; add one there." ShapeKind.Star still gives "star" from RawValue and "Star" from Name, because the helper runs only in the default arms.

The exception type and the ParamName of "kind" stay the same, so a handler that relies on either keeps working. Only the message text and ActualValue differ, and code that compares the old message would notice; I think that is unlikely, but it is worth a search. A test should call both lookups with an undefined value and pin ParamName, ActualValue, and the presence of the number and the lookup's name in the message. The branch for a defined but unmapped member cannot be reached through these lookups while every member has an entry, so a test that walks all enum values through both is the natural guard there.

@@ -24,7 +24,7 @@
         ShapeKind.Circle => "circle",
         ShapeKind.Oval => "oval",
         ShapeKind.Star => "star",
-        _ => throw new ArgumentOutOfRangeException(nameof(kind)),
+        _ => throw Unmapped(kind, nameof(RawValue)),
     };
 
     // For replaying an analytics event back into a kind; the inverse of `RawValue`.
@@ -67,8 +67,29 @@
         ShapeKind.Circle => "Circle",
         ShapeKind.Oval => "Oval",
         ShapeKind.Star => "Star",
-        _ => throw new ArgumentOutOfRangeException(nameof(kind)),
+        _ => throw Unmapped(kind, nameof(Name)),
     };
+
+    /// <summary>
+    /// The exception for a kind that the switch named by <paramref name="lookup"/> does not cover.
+    /// It is returned, not thrown, so the stack trace starts in that switch.
+    /// </summary>
+    private static ArgumentOutOfRangeException Unmapped(ShapeKind kind, string lookup)
+    {
+        string message;
+        if (Enum.IsDefined(kind))
+        {
+            // A real member that was added to the enum but forgotten in the switch.
+            message = $"ShapeKind.{kind} is defined but has no entry in {lookup}; add one there.";
+        }
+        else
+        {
+            // A number cast to ShapeKind; the mistake is in the caller, not in the switch.
+            message = $"{kind:D} is not a defined ShapeKind, so {lookup} has no entry for it.";
+        }
+
+        return new ArgumentOutOfRangeException(nameof(kind), kind, message);
+    }
 
     // 绘制时显示的当前工具提示。
     public static string DrawHint(this ShapeKind kind)
